The activity target mapping stores five counters for executions and artefacts as plain columns. When two writers load the same target and each saves a new count, the later save silently replaces the earlier one and the count drifts. Whoever registers this mapping should be able to choose that such a clash fails the save instead. Unless that is chosen, everything must behave as today, and the choice must not require a new column.

The mapping gives each of the five counters a database default of 0 and nothing more, and the comment above them says that it does not derive them from execution or artifact rows. Some other code therefore has to write the numbers, probably by loading a target, changing a count and saving. With that pattern, EF Core finds the row by its key alone, so a save based on an old count succeeds just like one based on a current count.

Take a target whose ActivityExecutionsSucceededCount is 4. Two contexts load it, each records one success, and each saves 5. Under the present lines both updates match the row and the stored value ends at 5, although two successes happened. With the check turned on, the second update also requires the count to still be 4. The row already holds 5, no row matches, and SaveChanges throws DbUpdateConcurrencyException, so the caller can reload and try again.

I mark the existing counters as concurrency tokens rather than introduce a row version. A row version needs another column and a schema change for data that already exists, while the token setting only affects the conditions EF Core puts on updates and deletes. Deriving the counts from related rows would also stop the drift, but it changes what these columns mean and reaches well beyond the mapping. All five counters take part, because covering only some would leave the same gap in the rest.

The check has to be a choice, since a save that passes today could start to throw in callers that have no retry. I take it as a constructor argument and keep an explicit parameterless constructor that leaves it off. A single constructor with an optional argument would look shorter, but it is not parameterless to reflection, and EF Core's assembly scanning depends on a parameterless one. I also put the token calls inside a condition instead of passing the flag to them, so that with the check off the mapping says nothing about tokens and cannot override a setting made elsewhere.

Turning it on has consequences worth knowing. The tokens apply to every tracked update or delete of a target, so a plain rename also fails if a counter moved in the meantime. An entity attached without its real counts compares the wrong originals and fails too. Raw SQL bypasses the check entirely. EF Core normally caches one model per context type, so an application that wants both settings in the same context type would need its own model cache key.

A test should build the model both ways and assert that all five properties are concurrency tokens with the argument true, and that none are with the parameterless constructor, assuming the entity carries no such attributes itself. A second test should replay the two-context case from 4, expecting the exception when the check is on and a silent 5 when it is off. It is also worth pinning that the default of 0 survives in both modes.

@@ -1,6 +1,7 @@
 /*
  * Maps activity targets to the ActivityTargets table, with a key made of the activity id, the
- * target id and the creation time. It also stores several counters that default to zero.
+ * target id and the creation time. It also stores several counters that default to zero and, when
+ * asked to, checks them for conflicting writes whenever a tracked target is updated or deleted.
  * Executions and artifacts belong to a target through a three-column foreign key, and deleting a
  * target does not cascade to them.
  */
@@ -11,6 +12,21 @@
 {
     public class ActivityTargetConfig : IEntityTypeConfiguration<ActivityTargetEntity>
     {
+        private readonly bool _detectCounterConflicts;
+
+        // Assembly scanning needs a parameterless constructor, so this one must stay. It leaves
+        // the counter check off.
+        public ActivityTargetConfig() : this(false)
+        {
+        }
+
+        // When detectCounterConflicts is true, saving a target whose counters have changed in the
+        // database since it was loaded throws DbUpdateConcurrencyException.
+        public ActivityTargetConfig(bool detectCounterConflicts)
+        {
+            _detectCounterConflicts = detectCounterConflicts;
+        }
+
         public void Configure(EntityTypeBuilder<ActivityTargetEntity> builder)
         {
             builder.ToTable(@"ActivityTargets");
@@ -31,13 +47,21 @@
             builder.HasIndex(e => new { e.ExternalId, e.CreatedAt });
             builder.Property(e => e.ExternalType).HasConversion<short>().IsRequired();
             builder.HasIndex(e => new { e.ExternalType, e.CreatedAt });
-            // These counters only get a database default of 0 here; this mapping does not derive
-            // them from the related execution or artifact rows.
+            // These counters get a database default of 0 and, if requested, a conflict check; this
+            // mapping does not derive them from the related execution or artifact rows.
             builder.Property(e => e.ActivityExecutionsCount).HasDefaultValue(0);
             builder.Property(e => e.ActivityExecutionsInProgressCount).HasDefaultValue(0);
             builder.Property(e => e.ActivityExecutionsSucceededCount).HasDefaultValue(0);
             builder.Property(e => e.ActivityExecutionsFailedCount).HasDefaultValue(0);
             builder.Property(e => e.ActivityArtefactsCount).HasDefaultValue(0);
+            if (_detectCounterConflicts)
+            {
+                builder.Property(e => e.ActivityExecutionsCount).IsConcurrencyToken();
+                builder.Property(e => e.ActivityExecutionsInProgressCount).IsConcurrencyToken();
+                builder.Property(e => e.ActivityExecutionsSucceededCount).IsConcurrencyToken();
+                builder.Property(e => e.ActivityExecutionsFailedCount).IsConcurrencyToken();
+                builder.Property(e => e.ActivityArtefactsCount).IsConcurrencyToken();
+            }
             // Because the foreign key includes CreatedAt, an execution recorded with a different
             // timestamp than its target cannot point to that target.
             builder.HasMany(e => e.ActivityExecutions).WithOne(e => e.ActivityTarget).HasForeignKey(e => new { e.ActivityId, e.ActivityTargetId, e.CreatedAt }).OnDelete(DeleteBehavior.NoAction);
